Origin pick lists give a planetoid its full colonist, business and tourist weight once for every spaceport it hosts, so a planetoid with three spaceports counts three times over. Supply belongs to the planetoid, not to the port, and the field documentation already says a host appears (int)(supply^0.812) times. Each host planetoid other than the destination should contribute that weight exactly once, however many spaceports stand on it, so that origins are drawn by supply alone. Planetoids with a single spaceport must keep the weight they have now, and the destination must still never appear as an origin.

BuildOriginPlanetRandomPickLists walks the spaceport list, not a list of planetoids. For each spaceport whose host is not the destination, it reads that host's colonist, business and tourist supply and appends (int)(supply^0.812) entries to the matching list. Nothing remembers which hosts have already been dealt with, so a second spaceport on the same planetoid appends the whole batch again. The comment above the condition even says so: the weight is multiplied by the number of spaceports.

That contradicts the documentation on the pick list fields, which promises that a host planetoid appears (int)(supply^0.812) times so that a uniform pick favours busier origins. All three supplies are read from the host's Planetoid component, so they describe the planetoid as a whole. Another port there does not create more people wanting to leave. It also undermines the exponent: the power is there because some places have an excessive number of tourists, and repeating the batch per port grows the weight linearly again, past that damping.

Take two origins, each with colonist supply 100, one with a single spaceport and one with three. Today the first contributes 42 colonist entries and the second 126, so a uniform draw from the 168 entries lands on the second 75% of the time although the supplies are equal. With each host counted once, both contribute 42, the list holds 84 entries and the draw is even. The business and tourist lists are skewed by the same factor, because all three inner loops sit under the same condition.

The list length matters too, not just the proportions. The spawning code probably uses it as an upper limit on how many dice rolls a destination gets, in which case repeated batches also let more passengers appear than the supply justifies. Where a host has several ports, totals may therefore fall a little when demand is higher than the corrected list length. I regard that as part of the correction, but it is a balance change that players could notice, so it should be stated openly.

The simplest cure is to keep a set of host ids for the duration of one build and let a planetoid through only when its id is new to the set. HashSet.Add returns false for an id it already holds, so the check and the recording fit in the existing condition, after the destination comparison. The set has to be local to the method, since the lists are cleared and rebuilt for every destination and a remembered set would leave later builds empty. HashSet lives in System.Collections.Generic, the namespace the lists already rely on.

I considered dividing the weight by the number of ports instead, but the integer truncation would lose entries and the ports would have to be counted first. Walking every celestial object and asking whether it has a port would turn the search around and change the order of the lists for no gain. Keeping the loop over spaceports means each host's entries still go in at its first port, so a map where no planetoid has two ports gets exactly the same lists in the same order.

The edge cases stay simple. A destination with several ports is rejected by the first comparison every time, so it never becomes an origin. A host with supply below 1 still adds nothing, and being recorded in the set does no harm because its second port would have added nothing either. Since the host id is now needed twice in the condition and again in every loop, I read it into a local, along with the host's Planetoid, which also makes the three loops readable. The comments that describe the weighting have to say that each host counts once.

A test should build lists with one host on three ports and another on one, both with supply 100, and expect 42 entries for each in all three lists. It should also put two ports on the destination and expect no entry with its id, then build twice in a row for different destinations to show that nothing carries over between builds.

@@ -1,7 +1,8 @@
 /*
  * Creates, stores and retires passengers who wait on planetoids for a ride.
  * SpawnWeeklyPassengersForPlanetoid treats the given planetoid as a destination and rebuilds
- * weighted origin pick lists from the other spaceport hosts. For each successful dice roll it
+ * weighted origin pick lists from the other spaceport hosts, counting each host planetoid once
+ * however many spaceports it has. For each successful dice roll it
  * calls DefineNewPassenger, which reuses or appends a slot in passengers, prices the trip through
  * DetermineWillingToPayLevel and queues the passenger on its home planetoid through
  * AddPassengerToWaitingOnPlanet. RemoveOldPassengersForPlanetoid later deactivates long-waiting
@@ -22,8 +23,9 @@
     public PlanetUIPanelScript planet_ui_panel_script_link;
 
     /// <summary>
-    /// Holds one entry per unit of weight. A host planetoid appears (int)(supply^0.812) times, so a
-    /// uniform random pick favours busier origins. The list is cleared and rebuilt for every
+    /// Holds one entry per unit of weight. A host planetoid appears (int)(supply^0.812) times,
+    /// regardless of how many spaceports it hosts, so a uniform random pick favours origins with
+    /// more supply rather than more spaceports. The list is cleared and rebuilt for every
     /// destination.
     /// </summary>
     public List<class_origin_planet_picklist> colonist_random_origin_planet_pick_list = new List<class_origin_planet_picklist>();
@@ -260,7 +262,8 @@
 
     /// <summary>
     /// Skips every spaceport hosted on the destination, so no passenger starts where it is going.
-    /// Every other host gets weight from its colonist, business and tourist supplies.
+    /// Every other host planetoid gets weight from its colonist, business and tourist supplies
+    /// exactly once, even when several spaceports stand on it.
     /// </summary>
     public void BuildOriginPlanetRandomPickLists(int final_destination_planetoid_id)
     {
@@ -272,27 +275,35 @@
         // before this runs.
         Simulation_Master sim_master = Globals.simulation_master.GetComponent<Simulation_Master>();
 
+        // Supply belongs to the planetoid, not to the spaceport, so the hosts already weighted in
+        // this build are remembered here.
+        HashSet<int> weighted_host_planetoid_ids = new HashSet<int>();
+
         //so, we need to check all the host planetoids for spaceports on them, then put colonists / business / tourists + x of the planetoids in the lists...
         for (int i = 0; i < sim_master.spaceport_manager_link.spaceports.Count; i++)
         {
-            // A planetoid hosting several spaceports passes this check once per spaceport, so its
-            // weight is multiplied by that count.
-            if (final_destination_planetoid_id != sim_master.spaceport_manager_link.spaceports[i].planetoid_id_of_host)
-            {
+            int host_planetoid_id = sim_master.spaceport_manager_link.spaceports[i].planetoid_id_of_host;
+
+            // Add returns false for a host that is already in the set, so a planetoid hosting
+            // several spaceports is weighted only at the first of them.
+            if (final_destination_planetoid_id != host_planetoid_id && weighted_host_planetoid_ids.Add(host_planetoid_id))
+            {
+                Planetoid host_planetoid = celestial_object_link.celestial_objects[host_planetoid_id].GetComponent<Planetoid>();
+
                 //since some planets / stations have an insane amount of tourists, let's make it more reasonable...
-                for (int j = 0; j < (int)Mathf.Pow(celestial_object_link.celestial_objects[sim_master.spaceport_manager_link.spaceports[i].planetoid_id_of_host].GetComponent<Planetoid>().colonist_supply, 0.812f); j++)
+                for (int j = 0; j < (int)Mathf.Pow(host_planetoid.colonist_supply, 0.812f); j++)
                 {
                     // The loop count is (int)(supply^0.812): supply 100 gives 42 entries, supply 1
                     // gives 1, and any supply below 1 gives none.
-                    colonist_random_origin_planet_pick_list.Add(new class_origin_planet_picklist(sim_master.spaceport_manager_link.spaceports[i].planetoid_id_of_host));
-                }
-                for (int j = 0; j < (int)Mathf.Pow(celestial_object_link.celestial_objects[sim_master.spaceport_manager_link.spaceports[i].planetoid_id_of_host].GetComponent<Planetoid>().business_supply, 0.812f); j++)
-                {
-                    business_random_origin_planet_pick_list.Add(new class_origin_planet_picklist(sim_master.spaceport_manager_link.spaceports[i].planetoid_id_of_host));
-                }
-                for (int j = 0; j < (int)Mathf.Pow(celestial_object_link.celestial_objects[sim_master.spaceport_manager_link.spaceports[i].planetoid_id_of_host].GetComponent<Planetoid>().tourist_supply, 0.812f); j++)
-                {
-                    tourist_random_origin_planet_pick_list.Add(new class_origin_planet_picklist(sim_master.spaceport_manager_link.spaceports[i].planetoid_id_of_host));
+                    colonist_random_origin_planet_pick_list.Add(new class_origin_planet_picklist(host_planetoid_id));
+                }
+                for (int j = 0; j < (int)Mathf.Pow(host_planetoid.business_supply, 0.812f); j++)
+                {
+                    business_random_origin_planet_pick_list.Add(new class_origin_planet_picklist(host_planetoid_id));
+                }
+                for (int j = 0; j < (int)Mathf.Pow(host_planetoid.tourist_supply, 0.812f); j++)
+                {
+                    tourist_random_origin_planet_pick_list.Add(new class_origin_planet_picklist(host_planetoid_id));
                 }
             }
         }
